The top-three score block only accepts exactly three entries. A leaderboard with one or two scores logs an error and is shown as an ordinary row. It should fill the podium slots it has data for and leave the others blank.

Today the array overload of `Setup` accepts only `datas.Length == 3`. Any other count logs "Invalid Setup Special -> Normal score apply", and a non-empty array is then passed to the single-row `Setup(datas[0])`, which writes into `Name`, `Position` and `Score`. A small leaderboard is not an error case, though. Early in a session, or in a team mode with two teams, there are simply fewer than three scores. With two entries the special block is never filled: only the first score shows, as a plain row, and an error lands in the log every time.

I want the podium to accept one to three entries. The loop should always run over the three slots. Each slot that has an entry gets its name, position and score. Each slot without one gets `string.Empty` in `Names[i]`, `Positions[i]` and `Scores[i]`. Clearing matters because the block may be refreshed: a podium set up earlier with three scores would otherwise keep a stale third name after a later call with two. I could hide the empty slots' objects instead, but clearing the text keeps the layout stable. It also touches nothing beyond the text references the method already writes to.

The edge cases stay as they are. An empty array still logs the error and leaves the row untouched. More than three entries still log and fall back to a normal row built from the first entry. `mDatas` may now hold a shorter array. Nothing in this class reads it back, so that is probably harmless, but any future reader should check its length. The file header and the comment inside the method both say exactly three entries are needed, so both must describe the new rule. A test should call the array `Setup` with two entries on the "Top" item. It should check that slots 0 and 1 carry the data and slot 2 is empty. It should also confirm that no error is logged.

For example, with two entries, first "A" at 1 with 500 and second "B" at 2 with 300: today the error is logged and the normal row shows "A", "1", "500". With the new rule, Names gets "A", "B", "" and Scores gets "500", "300", "". With four entries, both the old and new rules log the error and show the first entry as a normal row.

@@ -1,8 +1,8 @@
 /*
  * Displays one score row, or, through the array overload, a special block for the first three
  * scores. The single-row Setup writes name, position and score and, for team scores, picks a
- * background sprite by rank. The array Setup needs exactly three entries and otherwise falls back
- * to a normal row built from the first entry.
+ * background sprite by rank. The array Setup fills up to three podium slots, clearing any it has no
+ * entry for, and falls back to a normal row built from the first entry when given more than three.
  */
 using UnityEngine;
 using UnityEngine.UI; // Required when Using UI elements.
@@ -62,8 +62,9 @@
 
     public void Setup(ScoreData[] datas)
     {
-        // Any other count logs an error; an empty array leaves the row untouched.
-        if (datas.Length != 3)
+        // One to three entries fill the podium; more logs an error and falls back to a normal row,
+        // an empty array logs an error and leaves the row untouched.
+        if (datas.Length < 1 || datas.Length > 3)
         {
             Debug.LogError("Invalid Setup Special -> Normal score apply");
             if (datas.Length > 0)
@@ -72,12 +73,13 @@
         }
         mDatas = datas;
         // Entries map by index onto Names, Positions and Scores, so each of those needs three
-        // elements.
-        for (int i = 0; i < datas.Length; ++i)
+        // elements; slots without an entry are cleared so stale values do not remain.
+        for (int i = 0; i < 3; ++i)
         {
-            Names[i].text = datas[i].Name;
-            Positions[i].text = datas[i].Position.ToString();
-            Scores[i].text = datas[i].Score.ToString();
+            bool hasData = i < datas.Length;
+            Names[i].text = hasData ? datas[i].Name : string.Empty;
+            Positions[i].text = hasData ? datas[i].Position.ToString() : string.Empty;
+            Scores[i].text = hasData ? datas[i].Score.ToString() : string.Empty;
         }
 
         ColoredUI.GetInstance().UpdateExternalElement(gameObject);
